Refreshing a ListEntry decides the fate of all five stored values by looking at the first column alone. If that one is missing, the other three columns and the page-region choice are reset too, even when they hold something the user entered. If it is present, any other missing value stays missing.

Refresh should judge each value by itself: a missing one gets its usual starting value back, and an existing one is left untouched. New nodes must start as they do today, and the column editors must look and behave the same. The starting values and the shared column setup should no longer be repeated for every column.

The weakness sits in OnRefresh. It asks one question, whether FirstColumnKey has an item, and uses the answer for five separate values. The comment above it says so openly: the first key is the only marker, an absent marker overwrites everything, and a present marker restores nothing.

Both halves of that are wrong in their own way. The overwriting half loses data: a column or page-region choice that is present gets replaced because a different column is absent. The silent half leaves a hole: a node that has its first column but lacks its third is refreshed and still lacks its third. The first is worse, since the user's value is gone, but the second matters too, because the window that works with these nodes reads all five keys one after another and has no reason to expect that only some are there.

Take a node where the first column is missing, the second holds "12", and the page-region choice is something other than Footer. Under the present lines the check on FirstColumnKey fails, all five writes run, and the node ends with "0" in every column and Footer as its choice. With a check per key, the first column becomes "0", the second stays "12", and the choice stays what it was. Any other missing column gets "0" as well.

Now the reverse: the first column holds "3", the third is missing, the rest are present. At present the block is skipped and the node goes to the base refresh with the third column still absent. With the new check the first column stays "3" and the third receives "0" before the base refresh runs.

The smallest repair would be five if statements in OnRefresh. That works, but it leaves the starting values written out in two places, the constructor and the refresh, held together only by a comment promising that they match. I prefer to make the promise structural: one private method, WriteStartingValues, knows the values, and both places go through it. It takes a flag, onlyMissing, because the two callers differ in exactly that respect.

The constructor passes false. It writes unconditionally today, and I want to keep it so rather than have it ask HasItem first. If the base constructor ever put something under one of these keys, a conditional write would let that through and a new node would start differently. With the flag false the condition short-circuits, so HasItem is not even called during construction, and the five writes happen in the same order as now: first to fourth column, then ItemsKey.

To loop over the columns I need them as a list, so the four keys go into a private array, ColumnKeys. Its position matters. C# runs static field initialisers in textual order, so an array placed above the keys would capture four nulls and fail only later, when a node is built. I put it directly after FourthColumnKey and say so in its comment, because a tidy-up that moves fields around would otherwise break it without a compile error.

ItemsKey stays out of the array. Its stored value is a PageRegionChoice, not text, and its editor is of a different type from the column editors. Forcing it in would mean a table of keys paired with values typed as object, and then SetCalcerLiteral would receive an object where it receives a string or a PageRegionChoice today. I do not want to depend on how it treats that, so each call keeps the static type it has now. The choice is also still constructed freshly at each write, so no two nodes start sharing one instance.

The same four-fold repetition exists in the editors. CreateFirstColumn through CreateFourthColumn each carry an identical long GetOrCreate call in which only the key changes, and the run of false and null arguments makes it hard to see whether they really agree. Since the columns now exist as a list, a single CreateColumnEditor taking the key can hold that call. The arguments go over exactly as they are, including passing the key twice, so the resulting editors are configured as before.

I keep the four Create methods. They are internal, so other code in the assembly may probably call them, and each becomes a one-line call with the same name, no parameters and the same return type. RegisterProperties, on the other hand, can walk ColumnKeys directly. The order of registration is unchanged: base first, then the columns from first to fourth, then the items selector, which still has its own explicit line.

A node that has all five values gets no write at all from the new refresh, just as today. A node that has none of them gets all five, also as today. The behaviour differs only for nodes that are partly filled, which are the cases where the present result is hard to defend. A column that exists but holds an empty text is probably still counted as present by HasItem, and I leave that alone: an empty entry may be deliberate, and replacing it is not what a repair of missing values should do.

No key changes its identity, label or value type, and the starting values remain "0" and Footer, so anything that reads or saves these nodes by key keeps working. The one visible consequence is the intended one: after a refresh, partly filled nodes keep what they had and gain what they lacked. If some code removes the first column on purpose to force a full reset, it would stop getting one; that seems unlikely, but it is worth a quick search for removals of FirstColumnKey.

Two comments become false and have to follow: the header's sentence about refreshing when the first column is missing, and the summary on OnRefresh that describes the single marker. The constructor's remark about matching values also needs rewording, since the match now follows from sharing the method. The summary over the column editors should point to the shared helper instead of describing arguments that are no longer there.

A test should pin the partly filled cases above all. Remove only the first column from a node whose other values differ from the defaults, refresh, and check that the first is "0" and the other four are untouched. Then remove each of the other keys in turn, including ItemsKey, and check that only that one returns to its starting value. Alongside these, a fresh node should show four "0" texts and Footer, and registration should still yield four column editors in order followed by the selector.

@@ -1,8 +1,9 @@
 /*
  * Sets up a locked container node with five stored values: four text values that start as "0" and
  * a page-region choice that starts as Footer. It also stores a label, the given path and a section
- * name, then installs its own child container. OnRefresh writes the five defaults again whenever
- * the first column value is missing, and then hands off to the base refresh. RegisterProperties
+ * name, then installs its own child container. OnRefresh checks each of the five values by itself,
+ * writes the default for every one that is missing, leaves the others as they are, and then hands
+ * off to the base refresh. RegisterProperties
  * builds an editor for each of the five values and records each one as an extra dependency.
  * OnSettingsFileLoaded walks the children in order and adds one named record to a settings file.
  */
@@ -35,13 +36,9 @@
         // FinishDesign is empty, and that default is what gets stored.
         SetCalcerLiteral(RenderOptions.SectionName, false, data.FinishDesign.FirstOrDefault());
 
-        // These five starting values match the ones OnRefresh writes, so a new node and a
-        // refreshed node that lacked them end up the same.
-        SetCalcerLiteral(FirstColumnKey, false, "0");
-        SetCalcerLiteral(SecondColumnKey, false, "0");
-        SetCalcerLiteral(ThirdColumnKey, false, "0");
-        SetCalcerLiteral(FourthColumnKey, false, "0");
-        SetCalcerLiteral(ItemsKey, false, new PageRegionChoice(PageRegion.Footer));
+        // A new node gets all five starting values unconditionally. OnRefresh goes through the
+        // same method, so a value it restores always equals the one a new node starts with.
+        WriteStartingValues(false);
 
 
 
@@ -64,27 +61,62 @@
     internal static readonly CalcerProperty ThirdColumnKey = new(typeof(ListEntry), new(new(11, StringDecoder.GetString(994698571)), "1/2 Corner", "Mid-Corner", StringDecoder.GetString(994697791)), typeof(DefaultOptions), null, false, false);
     internal static readonly CalcerProperty FourthColumnKey = new(typeof(ListEntry), new(new(11, StringDecoder.GetString(994698703)), "1/2 Off Corner", "Mid-Off Corner", StringDecoder.GetString(994697791)), typeof(DefaultOptions), null, false, false);
     /// <summary>
+    /// The four column keys in the order in which their values are written and their editors are
+    /// registered. This field has to stay below the keys: static fields are initialised in textual
+    /// order, so an array placed above them would hold nulls.
+    /// </summary>
+    private static readonly CalcerProperty[] ColumnKeys =
+    {
+        FirstColumnKey,
+        SecondColumnKey,
+        ThirdColumnKey,
+        FourthColumnKey,
+    };
+
+    /// <summary>
+    /// The text that every column starts with.
+    /// </summary>
+    private const string StartingColumnText = "0";
+
+    /// <summary>
     /// Unlike the four text keys, this key is declared with PageRegionChoice because its stored value
     /// is a PageRegionChoice, not a string.
     /// </summary>
     internal static readonly CalcerProperty ItemsKey = new(typeof(ListEntry), new(new(11, StringDecoder.GetString(994698317)), "Last Moment", StringDecoder.GetString(994698352), StringDecoder.GetString(994697791)), typeof(PageRegionChoice), null, false, false);
 
     /// <summary>
-    /// FirstColumnKey acts as the only marker. If it is absent, all five values are overwritten,
-    /// even ones that already exist. If it is present, nothing is restored, so a missing second,
-    /// third or fourth key alone stays missing.
+    /// Each of the five values is judged by its own key. A missing one gets its starting value back,
+    /// whichever of the others exist, and one that exists keeps what it holds.
     /// </summary>
     internal override void OnRefresh()
     {
-        if (!HasItem(FirstColumnKey))
-        {
-            SetCalcerLiteral(FirstColumnKey, false, "0");
-            SetCalcerLiteral(SecondColumnKey, false, "0");
-            SetCalcerLiteral(ThirdColumnKey, false, "0");
-            SetCalcerLiteral(FourthColumnKey, false, "0");
+        WriteStartingValues(true);
+        base.OnRefresh();
+    }
+
+    /// <summary>
+    /// Writes the starting values of the columns in the order of ColumnKeys, then the one of
+    /// ItemsKey. This is the only place that knows these values.
+    /// </summary>
+    /// <param name="onlyMissing">
+    /// True to skip every key that already has an item; false to write all five regardless.
+    /// </param>
+    private void WriteStartingValues(bool onlyMissing)
+    {
+        foreach (CalcerProperty key in ColumnKeys)
+        {
+            if (!onlyMissing || !HasItem(key))
+            {
+                SetCalcerLiteral(key, false, StartingColumnText);
+            }
+        }
+
+        // ItemsKey is handled apart from the columns because it stores a PageRegionChoice. Each
+        // write creates its own instance, so nodes never share one.
+        if (!onlyMissing || !HasItem(ItemsKey))
+        {
             SetCalcerLiteral(ItemsKey, false, new PageRegionChoice(PageRegion.Footer));
         }
-        base.OnRefresh();
     }
 
     /// <summary>
@@ -100,47 +132,56 @@
 
         base.RegisterProperties(properties);
 
-        RecordExtraDependencies(CreateFirstColumn());
-        RecordExtraDependencies(CreateSecondColumn());
-        RecordExtraDependencies(CreateThirdColumn());
-        RecordExtraDependencies(CreateFourthColumn());
+        // The columns come first, in the order of ColumnKeys; the selector follows them.
+        foreach (CalcerProperty key in ColumnKeys)
+        {
+            RecordExtraDependencies(CreateColumnEditor(key));
+        }
         RecordExtraDependencies(CreateItemsSelector());
 
 
     }
 
     /// <summary>
-    /// The four Create*Column methods differ only in the key. Each passes its key twice and lays
-    /// out the editor flat and left-aligned.
+    /// The four Create*Column methods differ only in the key they hand to CreateColumnEditor, which
+    /// holds the setup they share.
     /// </summary>
     internal AlignmentProperty CreateFirstColumn()
     {
 
-        return AlignmentProperty.GetOrCreate(FirstColumnKey, FirstColumnKey, this, false, true, ColumnMode.Ignore, false, false, false, false, false,
-            GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+        return CreateColumnEditor(FirstColumnKey);
 
     }
 
     internal AlignmentProperty CreateSecondColumn()
     {
 
-        return AlignmentProperty.GetOrCreate(SecondColumnKey, SecondColumnKey, this, false, true, ColumnMode.Ignore, false, false, false, false, false,
-            GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+        return CreateColumnEditor(SecondColumnKey);
 
     }
 
     internal AlignmentProperty CreateThirdColumn()
     {
 
-        return AlignmentProperty.GetOrCreate(ThirdColumnKey, ThirdColumnKey, this, false, true, ColumnMode.Ignore, false, false, false, false, false,
-            GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+        return CreateColumnEditor(ThirdColumnKey);
 
     }
 
     internal AlignmentProperty CreateFourthColumn()
     {
 
-        return AlignmentProperty.GetOrCreate(FourthColumnKey, FourthColumnKey, this, false, true, ColumnMode.Ignore, false, false, false, false, false,
+        return CreateColumnEditor(FourthColumnKey);
+
+    }
+
+    /// <summary>
+    /// Builds the editor of one column. The key is passed twice, and the editor is laid out flat
+    /// and left-aligned. Every column goes through here, so all four always look the same.
+    /// </summary>
+    private AlignmentProperty CreateColumnEditor(CalcerProperty key)
+    {
+
+        return AlignmentProperty.GetOrCreate(key, key, this, false, true, ColumnMode.Ignore, false, false, false, false, false,
             GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
 
     }
